A checkbox can only show a BooleanOption as-is. Options phrased the other way round from their checkbox, such as a "show" option behind a "hide" box, cannot be bound. The binding should be able to show and write the option in reverse.

Today the binding copies values straight across in both directions. SetComponentValue assigns TheValue to m_oCheckbox.Checked, and m_oCheckbox_CheckedChanged passes m_oCheckbox.Checked to SetOptionValue. So the option and the box can only mean the same thing. If a form wants a box labelled as the negation of an option, it has two bad choices. It can add a second, inverted option, or it can drop the binding and sync the two by hand. Either way the m_SettingComponentValue guard against feedback loops is lost.

I want a public Inverted property on the binding, false by default, so every current construction behaves exactly as now. Both directions apply the same flip with an XOR-style comparison. The box gets TheValue != m_Inverted, and the option gets m_oCheckbox.Checked != m_Inverted. Putting the flip in these two methods, rather than subclassing or adding a second option type, keeps it next to the write-back guard and the null-box early return. It also reuses whatever the base class does around SetComponentValue.

The setter stores the flag and calls UpdateComponent, as the Checkbox setter already does. Toggling Inverted after the box is attached therefore refreshes the box at once. That refresh goes through SetComponentValue with m_SettingComponentValue set, so it never writes back to the option. The base constructor calls SetComponentValue before the box is stored, and m_Inverted is still false then, so nothing changes there. I still have to check whether the base class sends DefaultComponentValue through SetComponentValue when no option is bound. If it does, an inverted binding with no option would show a checked box.

For example, take an option that holds true. Under the present lines the box shows checked. With Inverted set, it shows unchecked. If the user then checks the box, SetOptionValue receives true today but false with Inverted set. A test should pin down three things. With the default, behaviour is unchanged. With Inverted set, both directions are flipped. Toggling Inverted leaves the option's value untouched.

@@ -75,6 +75,24 @@
             }
         }
 
+        private bool m_Inverted;
+
+        /// <summary>
+        /// When true, the box is checked while the option is false and vice versa.
+        /// </summary>
+        public bool Inverted
+        {
+            get
+            {
+                return m_Inverted;
+            }
+            set
+            {
+                m_Inverted = value;
+                UpdateComponent();
+            }
+        }
+
         protected override bool DefaultComponentValue
         {
             get
@@ -89,7 +107,7 @@
             if (m_oCheckbox == null) return;
 
             m_SettingComponentValue = true;
-            m_oCheckbox.Checked = TheValue;
+            m_oCheckbox.Checked = TheValue != m_Inverted;
             m_SettingComponentValue = false;
         }
 
@@ -97,7 +115,7 @@
         {
             if (m_SettingComponentValue) return;
 
-            SetOptionValue(m_oCheckbox.Checked);
+            SetOptionValue(m_oCheckbox.Checked != m_Inverted);
         }
 
         protected override void Dispose(bool disposing)
